The basic information control always opens on whichever page its tab control picks by itself. The form hosting it has no way to open it on the cover or the transport parameters, to move it to another page later, or to learn which page the user is on. A host that rebuilds the control therefore loses the user's place. Let the host choose the opening page, switch pages afterwards and read the current one, with supported names for the five pages. Code that asks for no particular page must behave exactly as it does today.

The tab control is a private field, and the constructor takes nothing but the project entity. Pages are created from an array of five captions, the tab control is added to the user control, and the selection handler is subscribed. A direct call then fills whichever page is selected at that moment. Nothing in this sequence lets a caller influence the selection, and the public surface next to it is only `CurrentUICommand`, which deals with leaving the control rather than with pages.

The budget form constructs the control with just `m_projectEntity`. That form is the natural owner of a decision such as returning the user to the cover page, but today it would have to dig through the child controls to find the tab. It probably creates the control again in some situations, which I would have to check there. Whether or not it does, the control should be able to tell its host where the user is and accept the same value back.

The page identity already exists in this code: it is the caption. The array in the constructor writes the five captions as literals, and the switch on `page.Text` writes four of them again to choose an editor, with the fifth handled by `default`. If callers are to name pages as well, a third set of literals would appear outside the class. A mistyped caption in the switch already sends a page to the wrong editor, as the comment there warns. So I turn the captions into public constants and use them in the array and the switch, which gives callers the same names the control itself relies on.

I considered an enum. It would rule out misspelled names, but it would need a mapping to captions, or a tag on each page, while the handler continues to switch on text. A numeric index is shorter still, yet it ties callers to the page order and breaks silently if a page is inserted. Caption constants fit the existing switch with no translation, and the value read from the control can be handed straight back to it.

The existing one-argument constructor stays and forwards to a new one with a null start page. I prefer that to an optional parameter because the old signature remains in place for assemblies already built against it. Null matches no caption, so the selection is not touched at all. That is deliberately different from passing `PageBaseParam` as the default: it leaves the tab control's own choice alone instead of restating what I assume that choice to be.

Timing matters in the constructor. The start page is selected after the tab control has been added but before `SelectedIndexChanged` is subscribed. The direct call that follows then fills the chosen page, and the page the tab control would have picked is not built along the way. Selecting after the subscription and the direct call would create an editor the user has not asked for. A later call to `SelectBaseInfoPage` goes through the subscribed handler, so a page chosen by the host is filled by the same path as one the user clicks.

Take the two calls side by side. With `new UserControlBasicInformation4ImpMain(m_projectEntity)`, the present lines fill the page selected by default, and the new lines do the same because the null start page finds nothing. Opening on `"封面"` is impossible under the present lines, since no constructor accepts it. Under the new ones that page becomes the selected tab, the switch reaches `PageCover`, and a `UserControlProjectCoverList` is created for it; `CurrentBaseInfoPage` then returns `"封面"`.

An unknown caption such as `"附件"` needs a defined result. `SelectBaseInfoPage` returns false and leaves the selection as it was, so a host can react if it cares. The constructor ignores that result, so a stale remembered name still opens a usable control rather than failing while the form loads. If no tab is selected, the property returns null, and passing that null back as a start page is harmless. The caption texts and their order do not change, so the tabs look the same to the user.

A test should pin down that the one-argument constructor selects the same page as before, and that each of the five constants, given as the start page, comes back from `CurrentBaseInfoPage` with the matching editor type on that page. It should also check that opening on the cover leaves the other four pages empty, that switching afterwards fills the target page, and that an unknown caption returns false without moving the selection.

@@ -23,25 +23,69 @@
         private UIEventCommand m_currentUICommand = new UIEventCommand();
         private C1DockingTab c1DockingTabBaseInfo = new C1DockingTab();
 
+        /// <summary>
+        /// 各页标题，同时用于指定或识别页面
+        /// </summary>
+        public const string PageBaseParam = "基本参数";
+        public const string PagePriceAdjust = "价差调整";
+        public const string PageTransportParam = "运输参数";
+        public const string PageCover = "封面";
+        public const string PageWeaveIntroduce = "编制说明";
+
         public UserControlBasicInformation4ImpMain(ProjectEntity projectEntity)
+            : this(projectEntity, null)
+        {
+        }
+
+        /// <summary>
+        /// 打开时直接显示 startPage 指定的页面；为 null 或无此页时保持默认页面
+        /// </summary>
+        public UserControlBasicInformation4ImpMain(ProjectEntity projectEntity, string startPage)
         {
             m_projectEntity = projectEntity;
             this.Name = "UserControlBasicInformation4ImpMain";
             c1DockingTabBaseInfo.Name = "c1DockingTabBaseInfo";
             c1DockingTabBaseInfo.Dock = DockStyle.Fill;
-            foreach (string caption in new string[] { "基本参数", "价差调整", "运输参数", "封面", "编制说明" })
+            foreach (string caption in new string[] { PageBaseParam, PagePriceAdjust, PageTransportParam, PageCover, PageWeaveIntroduce })
             {
                 C1DockingTabPage page = new C1DockingTabPage();
                 page.Text = caption;
                 c1DockingTabBaseInfo.Controls.Add(page);
             }
             this.Controls.Add(c1DockingTabBaseInfo);
+            // Select before subscribing, so that only the start page gets its editor now.
+            SelectBaseInfoPage(startPage);
             c1DockingTabBaseInfo.SelectedIndexChanged += new EventHandler(c1DockingTabBaseInfo_SelectedIndexChanged);
             // The pages were added before this subscription, so the first selection raised no
             // handled event. This direct call fills the page selected at that point; the handler
             // never reads sender or e.
             c1DockingTabBaseInfo_SelectedIndexChanged(null, null);
             m_currentUICommand.OnLeaveControlEvent += new UIEventCommand.OnLeaveEventHandle(m_currentUICommand_OnLeaveControlEvent);
+        }
+
+        /// <summary>
+        /// 当前页面的标题，未选中任何页面时为 null
+        /// </summary>
+        public string CurrentBaseInfoPage
+        {
+            get { return c1DockingTabBaseInfo.SelectedTab == null ? null : c1DockingTabBaseInfo.SelectedTab.Text; }
+        }
+
+        /// <summary>
+        /// 切换到指定标题的页面；无此页时返回 false，当前页面不变
+        /// </summary>
+        public bool SelectBaseInfoPage(string caption)
+        {
+            foreach (Control control in c1DockingTabBaseInfo.Controls)
+            {
+                C1DockingTabPage page = control as C1DockingTabPage;
+                if (page != null && page.Text == caption)
+                {
+                    c1DockingTabBaseInfo.SelectedTab = page;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public UIEventCommand CurrentUICommand
@@ -69,10 +113,10 @@
             UserControl uc;
             switch (page.Text)
             {
-                case "基本参数": uc = new UserControlProjectBaseParam4ImpMain(m_projectEntity); break;
-                case "价差调整": uc = new UserControlCofficentAdjustList(m_projectEntity); break;
-                case "运输参数": uc = new UserControlTransportParameterList(m_projectEntity); break;
-                case "封面": uc = new UserControlProjectCoverList(m_projectEntity); break;
+                case PageBaseParam: uc = new UserControlProjectBaseParam4ImpMain(m_projectEntity); break;
+                case PagePriceAdjust: uc = new UserControlCofficentAdjustList(m_projectEntity); break;
+                case PageTransportParam: uc = new UserControlTransportParameterList(m_projectEntity); break;
+                case PageCover: uc = new UserControlProjectCoverList(m_projectEntity); break;
                 // Any caption not matched above falls here, so the captions must match the
                 // constructor's array exactly or a page gets the wrong editor.
                 default: uc = new UserControlWeaveIntroduceList(m_projectEntity); break;
